Opening the TV guide and scrolling the channel list feel slower the more data the local database holds. Every programme lookup for a channel has to scan the whole EPG table, and channel lookups by group or number scan the whole channel table. Reloading groups also queries the channel table again for each favourite, and every favourite toggle loads all favourite rows just to decide whether the favourites group exists. These paths run for every guide row and every sync. They should stay fast as the guide and channel list grow, and their results must not change.

The busiest reads in this helper are the EPG period lookup and the channel reads. The guide manager asks for one channel's programmes over the next day, `now` to `now + 1 day`, once per channel. The period query filters on ChannelId and compares `[Begin]` and `[End]`. The constructor only calls `CreateTable` for the four models. Unless the models carry index attributes, which I still have to check (they probably do not), SQLite answers each of these lookups with a full scan of EpgModel.

For example, a guide with 200 channels and 300 programmes each holds 60,000 EPG rows. Today each channel's lookup reads all 60,000. With an index on (ChannelId, Begin), SQLite seeks to that channel's roughly 300 entries and walks them only while Begin is below the window end. It then checks End on the rows it reaches. The result and its ORDER BY [Begin] order are the same either way; only the work behind them changes. The existing overlap comment, with its 10–11 programme left out of an 11–12 window, stays true. I extend it to say which part of the condition the index serves.

The channel table gets two indexes: (GroupId, Position) and Position. As far as I recall, the by-group query filters on GroupId and sorts by Position. The by-number lookup filters on Position. The channel list join matches channels to groups on GroupId. All three are hit while the channel list and the number pad are in use. I create every index through `CreateIndex` with an explicit name, and sqlite-net issues that as "create index if not exists". That makes reopening an existing database harmless, and it also covers the case where `GetInstance` reopens on a new folder. No table or column changes. A database written by an older build just gains the indexes on first open, and an older build can still read a database that has them. sqlite-net quotes column names, so passing "Begin" needs no brackets here.

An index has a cost on the write side. `SaveEpgAllDtos` replaces the whole EPG table in one transaction, and with the index in place every inserted row would also update the B-tree. Dropping the index before the bulk load and building it once at the end is cheaper. I do the drop, the delete, the insert and the rebuild inside the same `RunInTransaction`. DDL is transactional in SQLite, so if the insert throws, the rollback brings back both the old rows and the index. The creation call lives in one private method. That way the constructor and the reload build exactly the same index under the same name, and the drop uses that name through a constant.

I do not apply the drop-and-rebuild trick to the channel indexes. Even a large channel list is small compared with the EPG, and that reload already runs as a single transaction.

`SaveGroupsWithChannels` has a per-favourite cost of its own. After inserting every channel it calls `GetChannelById(id)` for each saved favourite, one query each, inside the transaction. Every channel it could find there was inserted a few lines earlier from the DTOs. So I keep those models in a dictionary keyed by Id while inserting. Assigning with the indexer means the last channel with a given id wins, which matches what `InsertOrReplace` leaves in the table, and the favourite copy is built from the same field values `Find` would have returned. The earlier `DeleteAll<ChannelModel>` removed every favourite row, so the table holds nothing the dictionary lacks. With three favourites the current code runs three `Find` queries. The new code runs none and restores the same three copies, and it still drops favourites whose channel is no longer listed.

`HandleFavoriteGroup` runs after every add, every remove and every reload. It calls `GetChannelsByGroupId(FAVORITES_GROUP_ID)`, which materialises and sorts every favourite row only to compare the count with zero. A `SELECT EXISTS(SELECT 1 ... WHERE GroupId = ?)` through `ExecuteScalar<int>` gives 1 or 0 and stops at the first match; with the new GroupId index it is a single seek. With no favourites it yields 0, so the group row is deleted as before. With one favourite it yields 1, and the group is inserted or replaced with the same id, position and name.

I leave `GetEpgMinimalBegin` and `GetEpgMaximalEnd` alone. They run rarely, and indexing Begin and End separately would only add cost to every EPG reload.

Caller-visible behaviour stays the same. `IsFavoriteChannel(102)` still flips with each toggle. The favourites group still appears first in `GetAllGroups` while it holds channels and disappears when it is empty. `GetAllChannels` returns the same rows in the same order. A test should save a guide with several channels, reload it, and check that `GetEpgsPeriodByChannelId` returns the same programmes in Begin order as before. It should also check that the index exists in sqlite_master after `SaveEpgAllDtos`, and still exists after a save that throws inside the transaction. Finally it should check that favourites survive `SaveGroupsWithChannels` exactly for channels still listed, including an id that appears twice in the DTO list.

@@ -23,6 +23,9 @@
     public class DbHelper
     {
         private const string FAVORITES_GROUP_NAME = "Favorites";
+        private const string CHANNEL_GROUP_INDEX = "ChannelModel_GroupId_Position";
+        private const string CHANNEL_POSITION_INDEX = "ChannelModel_Position";
+        private const string EPG_CHANNEL_BEGIN_INDEX = "EpgModel_ChannelId_Begin";
 
         private static DbHelper _instance;
 
@@ -39,6 +42,11 @@
             _db.CreateTable<ChannelModel>();
             _db.CreateTable<EpgModel>();
             _db.CreateTable<LongRssFeedModel>();
+            // The indexes serve the lookups that run for every channel row and every guide row;
+            // CreateIndex skips an index that already exists, so reopening the file is harmless.
+            _db.CreateIndex(CHANNEL_GROUP_INDEX, "ChannelModel", new[] { "GroupId", "Position" });
+            _db.CreateIndex(CHANNEL_POSITION_INDEX, "ChannelModel", new[] { "Position" });
+            CreateEpgIndex();
         }
 
         public static DbHelper GetInstance()
@@ -81,6 +89,9 @@
                 // after the transaction if any favourites survive.
                 _db.DeleteAll<GroupModel>();
                 _db.DeleteAll<ChannelModel>();
+                // Every inserted channel is also kept by id, so the favourites below are matched
+                // in memory instead of with one lookup per favourite.
+                var savedChannels = new Dictionary<int, ChannelModel>();
                 foreach (var group in groups)
                 {
                     // InsertOrReplace means that when an id appears twice in the list, the last
@@ -88,20 +99,22 @@
                     _db.InsertOrReplace(new GroupModel { Id = group.Id, Position = group.Position, Name = group.Name, Logo = group.Logo });
                     foreach (var channel in group.GroupChannelDataDto.ChannelList)
                     {
-                        _db.InsertOrReplace(new ChannelModel
+                        var model = new ChannelModel
                         {
                             Id = channel.Id, GroupId = group.Id, ChannelId = channel.ChannelId,
                             Position = channel.Position, Name = channel.Name, Logo = channel.Logo
-                        });
+                        };
+                        _db.InsertOrReplace(model);
+                        // The dictionary mirrors InsertOrReplace: the last channel with an id wins.
+                        savedChannels[model.Id] = model;
                     }
                 }
 
                 foreach (var id in favoriteIds)
                 {
-                    // The lookup sees the rows inserted above, so a favourite is restored only if
-                    // its channel is still listed; favourites of removed channels are dropped.
-                    var channel = GetChannelById(id);
-                    if (channel != null) _db.Insert(ToFavorite(channel));
+                    // A favourite is restored only if its channel is still listed; favourites of
+                    // removed channels are dropped.
+                    if (savedChannels.TryGetValue(id, out var channel)) _db.Insert(ToFavorite(channel));
                 }
             });
             HandleFavoriteGroup();
@@ -112,7 +125,9 @@
         /// </summary>
         public void HandleFavoriteGroup()
         {
-            if (GetChannelsByGroupId(AppConstants.FAVORITES_GROUP_ID).Count > 0)
+            // EXISTS stops at the first favourite instead of loading and sorting every favourite row.
+            if (_db.ExecuteScalar<int>("SELECT EXISTS(SELECT 1 FROM ChannelModel WHERE GroupId = ?)",
+                    AppConstants.FAVORITES_GROUP_ID) == 1)
             {
                 _db.InsertOrReplace(new GroupModel
                 {
@@ -209,12 +224,22 @@
         {
             _db.RunInTransaction(() =>
             {
+                // The index is dropped for the bulk load and built once afterwards, which is
+                // cheaper than updating it for every inserted row; a rollback restores it.
+                _db.Execute("DROP INDEX IF EXISTS " + EPG_CHANNEL_BEGIN_INDEX);
                 _db.DeleteAll<EpgModel>();
                 _db.InsertAll(epgAllDtos.SelectMany(channel => channel.Schedules.Select(epg => new EpgModel
                 {
                     ChannelId = channel.ChannelId, Begin = epg.Begin, End = epg.End, Title = epg.Title, Description = epg.Description
                 })), false);
+                CreateEpgIndex();
             });
+        }
+
+        private void CreateEpgIndex()
+        {
+            // The period query seeks on ChannelId and ranges over Begin within that channel.
+            _db.CreateIndex(EPG_CHANNEL_BEGIN_INDEX, "EpgModel", new[] { "ChannelId", "Begin" });
         }
 
         /// <summary>
@@ -224,7 +249,9 @@
         {
             // Overlap means ending after the window starts and beginning before it ends. For
             // example, a 10–11 programme is left out of an 11–12 window because its End is not
-            // greater than 11. Begin and End are bracketed because both are SQL keywords.
+            // greater than 11. Begin and End are bracketed because both are SQL keywords. The
+            // (ChannelId, Begin) index limits the scan to the channel's programmes that begin
+            // before the window ends, already in Begin order.
             return _db.Query<EpgModel>("SELECT * FROM EpgModel WHERE ChannelId = ? AND [End] > ? AND [Begin] < ? ORDER BY [Begin]",
                 channelId, begin, end);
         }
